The OK handler of the add-layer dialog repeats itself. It reads and trims the same path and name entries again at each use, spells out the full warning box for every failed check, and looks the new layer up in the map's list twice while making it visible. One comment even points at a line by number. This makes it easy to change one copy and miss another. Tidy the handler so each of these is stated once. Users must see no difference: same checks in the same order, same messages, same saved settings, same dialog behaviour.

The OK handler works, but it says several things more than once. The layer path is fetched from the chooser and trimmed when it is checked, again when it goes to FileMapLayer.Load, and again when it is written to ExternalLayers. The name is trimmed once for the check and once more for DisplayName. These expressions have to agree, because the path that passes the check should be the path that is loaded and saved, yet only careful copying keeps them in step today.

The warnings have the same shape. The empty path, the empty name and the layer that cannot be opened each call MessageBox.Show with this as owner, an OK button and the warning icon. Only the text and the caption differ. Those long lines hide the part that matters, and a later change to how the dialog warns would have to be made in all of them.

The last stretch finds the layer in MapLayers through IndexOf twice, once to set Visible and once to attach layer_PropertyChanged. Between the two sits the LayerVisibility entry. The comment on the subscription says Visible is set "at 91", and a line number in a comment cannot stay right as code moves. The rule behind it is worth keeping, though: subscribe after Visible is set, so that this change is not reported to the handler.

I read both entries into locals, LayerPath and LayerName, at the top of the try block. They stay inside it on purpose. Should the chooser ever return a null path, the Trim call fails there just as it fails now in the first condition, and the same outer catch deals with it. The name is now read before the path check instead of after it, but a TextBox gives an empty string rather than null, so the earlier read has no visible effect.

Take a path entry of "  C:\maps\roads.shp " and a name of " Roads ". Today the check trims the path to a non-empty string, Load gets "C:\maps\roads.shp", DisplayName becomes "Roads", and the settings get a freshly trimmed copy of the path. With the locals, LayerPath is "C:\maps\roads.shp" and LayerName is "Roads" from the start, and the same values reach the same three calls. With a path of three spaces, both forms trim to an empty string, show "You must specify a layer path." and return before anything is loaded.

For the warnings I add a small private method that takes the message and the caption and supplies the rest. It is an instance method so that the form remains the owner of the box. I give it a name tied to layers, since the form derives from a base form and a very general name is likelier to collide with something there. It only shows the box. The return statements stay in the handler, so the places where OK gives up are still readable where they happen.

The final step becomes its own private method, because its order is a rule of its own and deserves to be stated beside the code that follows it. It looks the entry up once, sets Visible, adds the LayerVisibility entry under Name, and then subscribes. Using TempFileLayer directly would be shorter still, but the present comment says the lookup is deliberate: the object the list holds is the one that must become visible. That need not be the object just loaded if the list compares layers by equality, so I keep the lookup and pass Layer.Name on for the settings key as today.

Holding the entry in a local is safe only if it refers to the same object the list has. It does: the present code assigns Visible straight through the indexer, which C# would reject for a value type. I use var because these lines never name the list's element type, and guessing it would be a needless risk. The one thing a single lookup gives up is noticing a list that changes between the two steps. Setting Visible and adding a visibility entry probably do not reorder or replace layers, so both lookups find the same entry today.

I considered turning the if, else if, else chain into early returns, since each failing branch already returns. That would re-indent the whole load sequence for little gain and bury the real changes, so the chain stays. Errors keep their route as well: anything thrown while the layer is being made visible still leaves the handler's normal path and prevents Close from running, because the new method catches nothing.

A test of this dialog should pin what a user can observe. Blank path and blank name together should give only the path warning; a good path with a blank name should give the name warning. Padded entries should be loaded and saved trimmed, and the name stored under ExternalLayers should equal DisplayName. After success the listed layer should be visible, LayerVisibility should hold its Name, and layer_PropertyChanged should not have been told about that first change to Visible but should hear of the next one.

@@ -68,30 +68,33 @@
             // rethrow further down.
             try
             {
+                // Both entries are trimmed once here, so spaces around them are dropped and the
+                // checks, the load and the settings all use the same text.
+                String LayerPath = this._LayerDirectoryChooser.Path.Trim();
+                String LayerName = this._LayerNameTextbox.Text.Trim();
+
                 // A path of only spaces counts as empty.
-                if (this._LayerDirectoryChooser.Path.Trim().IsNullOrEmpty())
+                if (LayerPath.IsNullOrEmpty())
                 {
-                    MessageBox.Show(this, "You must specify a layer path.", "Invalid Layer Path Specified", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowLayerWarning("You must specify a layer path.", "Invalid Layer Path Specified");
                     return;
                 }
-                else if (this._LayerNameTextbox.Text.Trim().IsNullOrEmpty())
+                else if (LayerName.IsNullOrEmpty())
                 {
-                    MessageBox.Show(this, "You must specify a layer name.", "Invalid Layer Name Specified", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowLayerWarning("You must specify a layer name.", "Invalid Layer Name Specified");
                     return;
                 }
                 else
                 {
-                    // Load and DisplayName both take trimmed text, so spaces around either entry
-                    // are dropped.
-                    FileMapLayer TempFileLayer = FileMapLayer.Load(this._LayerDirectoryChooser.Path.Trim());
-                    TempFileLayer.DisplayName = this._LayerNameTextbox.Text.Trim();
+                    FileMapLayer TempFileLayer = FileMapLayer.Load(LayerPath);
+                    TempFileLayer.DisplayName = LayerName;
                     TempFileLayer.OpenLayer();
 
                     // Checked after OpenLayer, so a file that fails to open shows a warning and
                     // the dialog stays open.
                     if (!TempFileLayer.CanOpen())
                     {
-                        MessageBox.Show(this, "This layer cannot be opened: " + TempFileLayer.Filename + Environment.NewLine + "It may be corrupt or invalid.", "File cannot be opened", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.ShowLayerWarning("This layer cannot be opened: " + TempFileLayer.Filename + Environment.NewLine + "It may be corrupt or invalid.", "File cannot be opened");
                         return;
                     }
 
@@ -118,7 +121,7 @@
                     {
                         // The settings are written after the map, so if this step fails the catch
                         // below must undo the map addition.
-                        this._LDCM.Settings.ExternalLayers.Add(TempFileLayer.DisplayName, this._LayerDirectoryChooser.Path.Trim());
+                        this._LDCM.Settings.ExternalLayers.Add(TempFileLayer.DisplayName, LayerPath);
                     }
                     catch
                     {
@@ -135,15 +138,7 @@
                         throw;
                     }
 
-                    // The entry is looked up in the list instead of using TempFileLayer directly,
-                    // so the object the list holds is the one made visible.
-                    this._LDCM.MapLayers[this._LDCM.MapLayers.IndexOf(TempFileLayer)].Visible = true;
-
-                    // Visibility is keyed by Name, while ExternalLayers uses DisplayName.
-                    this._LDCM.Settings.LayerVisibility.Add(TempFileLayer.Name, true);
-                    // Subscribed only after Visible is set at 91, so that change is not reported
-                    // to layer_PropertyChanged.
-                    this._LDCM.MapLayers[this._LDCM.MapLayers.IndexOf(TempFileLayer)].PropertyChanged += this._LDCM.layer_PropertyChanged;
+                    this.ShowAddedLayer(TempFileLayer);
 
                     // Reached only after the load, the open check, both additions and the
                     // visibility entry have all succeeded.
@@ -155,6 +150,32 @@
                 // Any other error is shown and the dialog stays open for another try.
                 CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Makes a layer that is already in the manager's list visible, records that in the
+        /// settings and hooks the manager's change handler to it.
+        /// </summary>
+        private void ShowAddedLayer(FileMapLayer Layer)
+        {
+            // The entry is looked up in the list instead of using Layer directly, so the object
+            // the list holds is the one made visible.
+            var ListedLayer = this._LDCM.MapLayers[this._LDCM.MapLayers.IndexOf(Layer)];
+            ListedLayer.Visible = true;
+
+            // Visibility is keyed by Name, while ExternalLayers uses DisplayName.
+            this._LDCM.Settings.LayerVisibility.Add(Layer.Name, true);
+            // Subscribed only after Visible is set above, so that change is not reported to
+            // layer_PropertyChanged.
+            ListedLayer.PropertyChanged += this._LDCM.layer_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this dialog. The caller decides whether to go on.
+        /// </summary>
+        private void ShowLayerWarning(String Message, String Caption)
+        {
+            MessageBox.Show(this, Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void _LayerDirectoryChooser_PathChanged(object sender, EventArgs e)
